The user tag dialog can flag a tag as already assigned to the button while a checked field is still blank or contains '>'. That contradicts the field's own error. The flag should be raised only when every checked field is valid by itself.

IsComposedNameAssignedToButton only requires the composed name to be non-blank before it passes that name to _isAlreadyAssigned. It never asks whether the fields behind the name are acceptable. A half-filled form can therefore be compared with the assigned tags as if it were finished, and the user sees a claim about a tag they have not finished entering.

Take Category "Audio" and an empty Name, both checked, on a button that already carries the tag "Audio". The Name rule returns "Required", yet the composed text is probably just "Audio", so the callback answers true and the flag goes up. With Category unchecked and Name "Audio>Kick", the name is rejected with "Name cannot contain '>'", but the text probably still matches an assigned tag of that category. Under the new condition both inputs give false, because the checked Name has an error of its own. Category "Audio" with Name "Kick" has no such error, so the callback still decides as it does today.

I can't simply reuse GetNameValidationError as the guard, because it also returns the result of _getComposedNameValidationError. A complaint from that callback about a complete name would then hide the assigned flag, which is a separate question. Repeating the blank and '>' tests inside the assigned check would leave two copies of the rule to keep in step. Instead I move the Name field's own tests into GetOwnNameValidationError, to match GetOwnCategoryValidationError, and both callers use it. GetNameValidationError keeps its order: the name's own error comes first, then silence if the checked category has an error, then the composed-name callback.

An unchecked field must not suppress the flag, since its text is not part of the tag, so each own-error test applies only when its check flag is set. Accepting invalid input should still be blocked by the validation rules, but that happens in the base class and has to be checked. Tests should pin down that the flag is false for the two invalid inputs, true for a valid assigned name, and still true when an unchecked Category holds invalid text.

@@ -244,8 +244,9 @@
             return (category, name);
         }
         /// <summary>
-        /// Reports false when no callback was given or the composed name is blank, so blank input
-        /// never blocks accepting on this ground.
+        /// Reports false when no callback was given, the composed name is blank, or a checked field
+        /// has an error of its own. The callback is thus asked only about names built from fields
+        /// that are valid by themselves.
         /// </summary>
         private bool IsComposedNameAssignedToButton()
         {
@@ -256,6 +257,8 @@
 
             var composedName = GetComposedName();
             return !string.IsNullOrWhiteSpace(composedName)
+                   && (!IsCategoryChecked || GetOwnCategoryValidationError() == null)
+                   && (!IsNameChecked || GetOwnNameValidationError() == null)
                    && _isAlreadyAssigned(composedName);
         }
         /// <summary>
@@ -298,6 +301,20 @@
                 return null;
             }
 
+            var nameError = GetOwnNameValidationError();
+            if (nameError != null || (IsCategoryChecked && GetOwnCategoryValidationError() != null))
+            {
+                return nameError;
+            }
+
+            return _getComposedNameValidationError(GetComposedName());
+        }
+
+        /// <summary>
+        /// Checks the name text regardless of the check flag; callers test IsNameChecked first.
+        /// </summary>
+        private string? GetOwnNameValidationError()
+        {
             if (string.IsNullOrWhiteSpace(Name))
             {
                 return "Required";
@@ -310,9 +327,7 @@
                     : "Name cannot contain '>'";
             }
 
-            return IsCategoryChecked && GetOwnCategoryValidationError() != null
-                ? null
-                : _getComposedNameValidationError(GetComposedName());
+            return null;
         }
 
         /// <summary>
